A Fettlueftung section with a lifting station can lie on several flow paths of the model. Today the rule validates such a section again for every flow path that contains it, so the user gets the same warning as many times as there are paths. The copies add no information and make one faulty section look like several. Each affected section should be validated once per run and give at most one valve warning and one stack warning, however many flow paths share it. Which sections are validated, the warnings themselves and the order of their first appearance should stay as they are.

`Execute` walks over `teilstreckenModell.Fließwege`, and within each `fließweg` it filters `Teilstrecken` for `Medium.Fettlueftung`. A section that contains an `AbwasserHebeAnlage` then goes through the valve check and the stack check, and every non-null result is yielded. Nothing in these loops remembers which sections have already been handled. The header comment even says so: a section on several flow paths is checked, and can warn, once for each of them.

That behaviour follows from the way the model is traversed and has nothing to do with what the rule is meant to say. The class summary speaks about lifting stations: valves must not be tied in at one, and each one needs its connection to a stack. Both statements concern a section and its surroundings. Both checks receive only `lüftungsTeilstrecke` and never the flow path, so a second call for the same section in the same run can only repeat the first answer.

Take a section L with a lifting station that lies on three flow paths, and suppose the valve check returns a warning for L while the stack check returns null. Under the present loops L is reached three times, so the caller receives three equal warnings about L. With the new code L is handed to the checks on the first path only, and the caller receives one warning.

If both checks object to L, the present result is six messages, in the order valve, stack, valve, stack, valve, stack. The new result is two messages, valve and then stack. A section that lies on exactly one flow path gives the same result before and after, because it is never met a second time.

I want to split the two concerns that are mixed in `Execute` today. Finding the sections moves into a private iterator, `ErmittleLüftungsTeilstreckenAnHebeanlagen`, which returns each matching section once. `Execute` then loops over that sequence and runs the two checks. The uniqueness rule therefore sits in one place, next to the filter that decides what counts as a matching section, and the checking loop loses one level of nesting.

The alternative of removing duplicates from the finished messages is weaker. It depends on how two `IMessage` instances compare, and each call to a check that finds a fault probably builds a new one, so a plain `Distinct` on the result might remove nothing. Comparing message texts would be worse, since two different sections with the same fault could have the same text, and one of them would then be lost. The section is the thing that must be unique, so the section is what I track.

For the tracking I use a `HashSet<AbwasserTeilstrecke>` and yield a section only when `Add` returns true. The first occurrence wins, so the sections appear in the order in which the flow paths first reach them. The medium filter and the test for `AbwasserHebeAnlage` come before the `Add`, with the same conditions as now, so the set holds only sections that are really passed on and the selection itself does not change.

The set uses the default equality of `AbwasserTeilstrecke`. This is right if the flow paths share the same section objects and the type compares by reference, which is probably the case but still has to be checked. If the type compared by content, two separate sections with equal content would collapse into one and a warning would be missing. In that case the set would need a comparer based on object identity.

The lifetime of the set matters too. It is a local variable inside the iterator, so every enumeration of the result starts with an empty set. A field on the rule would be wrong: `AbwasserTeilstreckenModellValidierungsService` takes a `HebeanlagenLüftungsValidierungsRegel` as a parameter, so one instance may well serve many runs. A remembered section would then be skipped silently in the second run, even if its fault were still there.

`Execute` stays a lazy iterator, and so does the new method, so no flow path is read and no check runs before somebody enumerates the result. The signature of `Execute` does not change, nor do the names or parameters of the two check methods, so the service needs no adjustment. The only difference a consumer notices is that the repeated messages are gone. The sentence in the header comment about one warning per flow path becomes false and has to be rewritten, and I also state the new guarantee in the class summary and on `Execute`.

A test should build a model in which one faulty vent section lies on two flow paths and expect exactly one message per failing check. A second case should put two different faulty sections on different paths and expect warnings for both, which guards against removing too much. It is also worth enumerating the result of one `Execute` call twice and expecting the same number of messages each time, because that pins down that the set belongs to the enumeration. Finally, a shared section with both faults should give the valve warning before the stack warning.

@@ -1,10 +1,10 @@
 /*
  * Warns about Fettlueftung sections that contain a lifting station. A warning is raised when such
  * a section has a ventilation valve among its start components, and another when a stack meets it
- * at its inlet node. Execute loops over every flow path and its matching sections and asks the two
+ * at its inlet node. Execute loops over the matching sections of all flow paths and asks the two
  * check methods in turn, so one section can yield zero, one or two warnings. Execute is a lazy
  * iterator, so no check runs until the result is enumerated. A section that lies on several flow
- * paths is checked, and can warn, once for each of them.
+ * paths is checked only once per enumeration, at the place where it is first met.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +28,48 @@
 	///  Regel für die Validierung der Lüftung an Hebeanlagen.<br />
 	/// - Belüftungsventile dürfen nicht an einer Hebeanlage eingebunden sein. <br />
 	/// - Jede Hebeanlage muss an eine Fallleitung angebunden sein. <br />
+	/// Jede Teilstrecke wird nur einmal geprüft, auch wenn sie auf mehreren Fließwegen liegt. <br />
 	/// </summary>
 	internal class HebeanlagenLüftungsValidierungsRegel : AbwasserTeilstreckenModellValidationRule
 	{
+		/// <summary>
+		/// Runs both checks once for every vent section with a lifting station and returns the warnings.
+		/// </summary>
 		public override IEnumerable<IMessage> Execute(AbwasserTeilstreckenModell teilstreckenModell, AbwasserErfassungsOptionen abwasserErfassungsOptionen)
 		{
-			var fließwege = teilstreckenModell.Fließwege;
-			foreach (var fließweg in fließwege)
+			foreach (var lüftungsTeilstrecke in ErmittleLüftungsTeilstreckenAnHebeanlagen(teilstreckenModell))
 			{
-				var lüftungsTeilstreckenAnHebeanlage = fließweg.Teilstrecken.Where(ts => ts.Medium == Medium.Fettlueftung);
+				var result = ValidiereFehlerhafteBelüftunsVentile(lüftungsTeilstrecke);
 
-				foreach (var lüftungsTeilstrecke in lüftungsTeilstreckenAnHebeanlage)
+				if (result != null)
+				{
+					// The valve check and the stack check are independent, so a warning from
+					// the first does not stop the second.
+					yield return result;
+				}
+
+				result = ValidiereFehlerhafteAnbindungAnFallleituung(lüftungsTeilstrecke);
+				if (result != null)
+				{
+					yield return result;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Fettlueftung sections that contain a lifting station, each of them once and
+		/// in the order in which the flow paths first reach them.
+		/// </summary>
+		private static IEnumerable<AbwasserTeilstrecke> ErmittleLüftungsTeilstreckenAnHebeanlagen(AbwasserTeilstreckenModell teilstreckenModell)
+		{
+			// Local to the iterator, so every enumeration starts with an empty set.
+			var bereitsErmittelt = new HashSet<AbwasserTeilstrecke>();
+
+			foreach (var fließweg in teilstreckenModell.Fließwege)
+			{
+				var lüftungsTeilstrecken = fließweg.Teilstrecken.Where(ts => ts.Medium == Medium.Fettlueftung);
+
+				foreach (var lüftungsTeilstrecke in lüftungsTeilstrecken)
 				{
 					// Only the concrete AbwasserHebeAnlage type counts here, so a section without
 					// one is skipped before either check runs.
@@ -47,19 +78,10 @@
 						continue;
 					}
 
-					var result = ValidiereFehlerhafteBelüftunsVentile(lüftungsTeilstrecke);
-
-					if (result != null)
+					// Add returns false for a section that an earlier flow path already supplied.
+					if (bereitsErmittelt.Add(lüftungsTeilstrecke))
 					{
-						// The valve check and the stack check are independent, so a warning from
-						// the first does not stop the second.
-						yield return result;
-					}
-
-					result = ValidiereFehlerhafteAnbindungAnFallleituung(lüftungsTeilstrecke);
-					if (result != null)
-					{
-						yield return result;
+						yield return lüftungsTeilstrecke;
 					}
 				}
 			}
